Listing the attached USB storage devices gets slower with every stick plugged in. For each USBSTOR disk, the lookup walks every removable drive again and repeats the WMI association queries that map a drive letter to its physical disk. With several sticks attached, the same drives are queried again and again within one listing. The listing should examine each removable drive only once per call. It must still return the same entries, in the same order, with the same drive letter, label, emptiness and device ID. Single-device lookups from insertion events must behave as they do today.

Today `GetInfo` does all of its drive work inside a `foreach` over `DriveInfo.GetDrives()`. For every ready removable drive it calls `GetPNPDeviceIDFromDrive`. That call issues an `ASSOCIATORS OF` query from the logical disk to its partitions, then a second one from each partition to its disk drive. These WMI round trips are the expensive part. The loop stops at the first drive whose disk ID contains the extracted serial, so the cost per device depends on where its drive sits in the `GetDrives` order.

`GetUSBDevices` calls `GetInfo(device)` once for each USBSTOR disk drive, so the full drive walk is repeated per device. The answer to "which disk ID belongs to drive X" does not depend on the device being looked up. Only the `Contains(extractedSerial)` test does. That makes the repetition pure waste. Take four sticks whose drives appear in the opposite order from the WMI disk list. The first device needs four `GetPNPDeviceIDFromDrive` calls, the next three, then two, then one: ten lookups and at least twenty WMI queries. One pass over the drives needs four lookups. The cost grows roughly with devices times drives, when it only needs to grow with drives.

I will split the drive walk out of `GetInfo` into a private helper, `GetRemovableDrives`. It returns, in `GetDrives` order, each ready removable drive paired with its non-empty physical disk ID. It applies the same filter as today: `DriveType.Removable`, `IsReady`, a non-null `RootDirectory`, and a non-empty result from `GetPNPDeviceIDFromDrive`. The `IsReady` comment moves with it. The matching loop in `GetInfo` then iterates that list. It keeps the same substring test, the same `CleanPNPDeviceID` call, the same `DriveIsEmpty` and `VolumeLabel` reads on the matched drive, and the same `break` on the first match. The ordering comment stays true because the list preserves `GetDrives` order.

To share the list, I add a private overload `GetInfo(device, removableDrives)`, and the public `GetInfo(ManagementBaseObject)` forwards to it with null. When the list is null, the overload builds it itself inside its own `try`. An event-driven lookup of a single device therefore still scans the drives on its own, but it now looks up the disk ID of every ready removable drive instead of stopping at the first match. An exception from `GetDrives` or from a drive property still lands in the existing catch and still gives the "Errore" object. The public signature is unchanged, so the insertion and removal handlers, which call `GetInfo(targetInstance)` and read `PNPDeviceID`, compile and behave as before.

In `GetUSBDevices` the list is built lazily, on the first device that passes the USBSTOR filter. If no USBSTOR disk is present, no drive is touched, as today. I considered building the list at the top of the method. I rejected that because an exception there would fall into the method's outer `catch` and return an empty list. Today the same failure happens inside each `GetInfo` and yields an "Errore" entry per device. To keep that, the build gets its own try/catch and leaves the list null on failure. A flag makes sure the build is tried only once. With a null list, every `GetInfo` falls back to scanning on its own and fails as it does now. The failure path is no faster, but it behaves the same.

I considered caching the drive list in a static field so that repeated `GetUSBDevices` calls and event lookups could reuse it. I rejected that. Sticks come and go, and every insertion or removal event would then risk matching against stale drives. Keeping the list local to one listing gives the speed-up where the repetition actually happens, with no invalidation logic.

Results have to be identical, because a caller builds a key by appending to `selectedDevice.PNPDeviceID`. Take a device with PNPDeviceID "USBSTOR\DISK&VEN_V&PROD_P\SER123&0". `ExtractSerialNumber` gives "SER123&0". Suppose drive E: reports disk ID "USBSTOR\DISK&VEN_V&PROD_P\SER123&0". Both the present and the new code match E:, set Name to "E:\", and store "USBSTOR\DISK&VEN_V&PROD_P\SER123". An ID with fewer than three segments gives an empty serial. That still matches the first entry, which is the first ready removable drive with an ID, exactly as the existing comment describes.

One difference is timing. Readiness and disk IDs are now read once at the start of a listing, not just before each device's match. If a stick is pulled during a listing, a later device could match a drive that was ready at the start, and the `DriveIsEmpty` or `VolumeLabel` read would then throw. That device would get "Errore" where today it would probably get an unmatched entry. The window is the length of one listing, so I accept it. `DriveIsEmpty` stays per match and is not precomputed, because it is only needed for the winning drive and enumerating root directories is not free.

The file header describes `GetUSBDevices` turning each disk into an entry through `GetInfo`. I will extend that sentence to say the drives are collected once per listing. I will add the same point to the `GetUSBDevices` summary, which otherwise stays accurate about WMI order and early termination.

A test should check that `GetUSBDevices` returns the same Name, Label, IsEmpty and PNPDeviceID for each device as a per-device `GetInfo` call, including with two sticks whose drives appear in reverse order. It should also check that `GetPNPDeviceIDFromDrive` runs once per removable drive per listing, not once per device and drive. Finally, it should check that a failing drive scan still produces "Errore" entries rather than an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes a USB storage device and links a WMI device object to the removable drive letter that
  * belongs to it. GetUSBDevices lists the USB disk drives whose PNPDeviceID contains USBSTOR and
- * turns each one into a USBDeviceInfo through GetInfo. GetInfo takes the third backslash-separated
+ * turns each one into a USBDeviceInfo through GetInfo, collecting the removable drives and their
+ * disk IDs only once per listing. GetInfo takes the third backslash-separated
  * segment of the object's PNPDeviceID and looks for a ready removable drive whose physical disk ID
  * contains that segment. It then copies that drive's root, label, emptiness and trimmed ID.
  * GetInfo also handles the hub objects that arrive from WMI insertion and removal events.
@@ -77,6 +78,15 @@
         /// </summary>
         public static USBDeviceInfo GetInfo(ManagementBaseObject device)
         {
+            return GetInfo(device, null);
+        }
+
+        /// <summary>
+        /// Same as GetInfo(device), but matches against drives already collected by
+        /// GetRemovableDrives. A null list makes it collect the drives itself.
+        /// </summary>
+        private static USBDeviceInfo GetInfo(ManagementBaseObject device, List<KeyValuePair<DriveInfo, string>> removableDrives)
+        {
             try
             {
                 if (device == null) { return new USBDeviceInfo(); }
@@ -104,33 +114,30 @@
                 }
 
                 // Iterare le unità del drive delle 'Mass Storage USB'.
-                foreach (var drive in DriveInfo.GetDrives())
-                {
-                    // IsReady skips removable slots with no medium, whose label and files could
-                    // not be read.
-                    if (drive.DriveType == DriveType.Removable && drive.IsReady && drive.RootDirectory != null)
+                if (removableDrives == null)
+                {
+                    removableDrives = GetRemovableDrives();
+                }
+
+                foreach (var entry in removableDrives)
+                {
+                    var drive = entry.Key;
+                    string devPNPDeviceID = entry.Value;
+
+                    // This is a substring test: the serial SER123&0 matches the disk ID
+                    // "USBSTOR\DISK&VEN_V&PROD_P\SER123&0". An empty serial matches any
+                    // ID, so the first ready removable drive with an ID is taken.
+                    if (devPNPDeviceID.Contains(extractedSerial))
                     {
-                        // Ottenere completamente il tag del deviceID fisico per questo Drive
-                        string devPNPDeviceID = GetPNPDeviceIDFromDrive(drive);
-
-                        if (!string.IsNullOrEmpty(devPNPDeviceID))
-                        {
-                            // This is a substring test: the serial SER123&0 matches the disk ID
-                            // "USBSTOR\DISK&VEN_V&PROD_P\SER123&0". An empty serial matches any
-                            // ID, so the first ready removable drive with an ID is taken.
-                            if (devPNPDeviceID.Contains(extractedSerial))
-                            {
-                                name = drive.Name;
-                                label = drive.VolumeLabel;
-                                // The stored ID comes from the drive's disk, with the suffix after
-                                // '&' cut off, rather than from the device object.
-                                pnpDeviceID = CleanPNPDeviceID(devPNPDeviceID);
-                                isDriveEmpty = DriveIsEmpty(drive);
-                                // If two drives match, the one that comes first in
-                                // DriveInfo.GetDrives order wins.
-                                break;
-                            }
-                        }
+                        name = drive.Name;
+                        label = drive.VolumeLabel;
+                        // The stored ID comes from the drive's disk, with the suffix after
+                        // '&' cut off, rather than from the device object.
+                        pnpDeviceID = CleanPNPDeviceID(devPNPDeviceID);
+                        isDriveEmpty = DriveIsEmpty(drive);
+                        // If two drives match, the one that comes first in
+                        // DriveInfo.GetDrives order wins.
+                        break;
                     }
                 }
 
@@ -154,6 +161,32 @@
                     IsEmpty = true
                 };
             }
+        }
+
+        /// <summary>
+        /// Collects, in DriveInfo.GetDrives order, every ready removable drive together with the
+        /// PNPDeviceID of its physical disk. Drives whose disk ID cannot be found are left out.
+        /// Each drive costs WMI association queries, so a listing builds this only once.
+        /// </summary>
+        private static List<KeyValuePair<DriveInfo, string>> GetRemovableDrives()
+        {
+            var removableDrives = new List<KeyValuePair<DriveInfo, string>>();
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // IsReady skips removable slots with no medium, whose label and files could
+                // not be read.
+                if (drive.DriveType == DriveType.Removable && drive.IsReady && drive.RootDirectory != null)
+                {
+                    // Ottenere completamente il tag del deviceID fisico per questo Drive
+                    string devPNPDeviceID = GetPNPDeviceIDFromDrive(drive);
+
+                    if (!string.IsNullOrEmpty(devPNPDeviceID))
+                    {
+                        removableDrives.Add(new KeyValuePair<DriveInfo, string>(drive, devPNPDeviceID));
+                    }
+                }
+            }
+            return removableDrives;
         }
 
         /// <summary>
@@ -267,7 +300,8 @@
         /// <summary>
         /// Returns the matching drives in WMI order. A drive without a PNPDeviceID throws on
         /// ToString, which ends the scan and returns the entries gathered so far; any other failure
-        /// does the same.
+        /// does the same. The removable drives are collected once, on the first USBSTOR device,
+        /// and shared by every device in the listing.
         /// </summary>
         internal static List<USBDeviceInfo> GetUSBDevices()
         {
@@ -277,12 +311,23 @@
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'"))
                 {
+                    List<KeyValuePair<DriveInfo, string>> removableDrives = null;
+                    bool drivesCollected = false;
+
                     foreach (var device in searcher.Get())
                     {
                         if (!device["PNPDeviceID"].ToString().Contains("USBSTOR"))
                             continue;
 
-                        var usbInfo = GetInfo(device);
+                        if (!drivesCollected)
+                        {
+                            drivesCollected = true;
+                            // On failure the list stays null and GetInfo scans (and fails) per device.
+                            try { removableDrives = GetRemovableDrives(); }
+                            catch (Exception) { removableDrives = null; }
+                        }
+
+                        var usbInfo = GetInfo(device, removableDrives);
                         usbDevices.Add(usbInfo);
                     }
                 }
